The project properties dialog always lists every calculation property, so finding one setting or reviewing edits before pressing OK means reading the whole list. The dialog's view model should let the view narrow the list by typed words, matched against a property's name, stored value and new value, and optionally to properties with a pending change.

Narrowing must only affect what is shown. The update on OK, the reset on closing and the parametric model must always work from every property, in the order supplied, even when rows are hidden or sorted. Each closing should return the dialog to the full list.

The view model wraps the incoming list in a ListCollectionView and exposes it as Properties, which the dialog presumably binds to a grid. Nothing here lets the view ask for fewer rows. A user who wants one setting, or wants to check what is about to be applied, has to read everything. The data for both questions is already on the items: a name on the attachment, a stored Value and a NewValue.

The obvious tool is the Filter of that same collection view, but the present members make it unsafe. PropertyItems casts and enumerates Properties itself, and a collection view enumerates only the rows that pass its filter. ResetProperties walks PropertyItems, and the update function receives this view model as its host, so it very probably reads PropertyItems as well. As soon as a filter is set, hidden edits would miss the update and also escape the reset.

ParametricModel has the same weakness in a sharper form. It takes the first entry of the view, so a search that matches nothing makes it null although the project still has a model. Both members therefore have to stop depending on what is visible. I read PropertyItems from the view's SourceCollection and let ParametricModel take the first entry of PropertyItems, so there is one definition of the full set. PropertyItems stays null before InitPropertyView, because the null-conditional access on Properties remains.

That has one side effect. If the grid is sorted, PropertyItems today follows the sort, and the first item, which supplies the model, moves with it. From the source collection the order is always the supplied one. For an unsorted, unfiltered view the result is the same sequence as now. I consider the stable order correct, since clicking a column header should not decide which target represents the project.

An alternative is to leave those two members alone and clear the filter just before the update runs. That works only for the OK path and leaves both properties wrong for anyone reading them while the dialog is open. Swapping in a second, shorter list is worse: the view would lose its current row and sorting at each keystroke, and I would still need the full list somewhere. Filtering the existing view and reading the source is the smaller idea.

For the text I split on whitespace and require every word to occur, ignoring case, in at least one of the three strings. The attachment names are identifiers such as CalculationStandard, without spaces, so a plain substring search for "calculation standard" would miss the very item this class looks up by name. Split into "calculation" and "standard", both words are found. Ordinal comparison suits identifiers and keeps matching independent of the machine's culture. The attachment is accessed conditionally, as ParametricModel already does.

A pending change means a NewValue that is not empty and differs from Value. I prefer that to the Update flag, whose exact meaning is probably tied to how the item is applied, while the comparison answers what the user sees. It also holds whether InitNewValue leaves the new value empty or copies the stored one. The consequence is that blanking out a new value does not count as a pending change.

Take three items: CalculationStandard with nothing pending, Frequency with Value "50" and NewValue "60", and Voltage with Value "400" and an empty NewValue. Today the view shows all three. With the text "freq" it shows only Frequency; "60" finds it through the new value and "50" through the stored one. With only pending changes requested, Frequency again remains alone. If a filter hid the other two under the present members, PropertyItems would return one entry; with the new ones it returns three, and the search "xyz" leaves the parametric model intact.

Setting Filter on a ListCollectionView throws while a row is in an edit transaction, and a user can easily go from a cell straight to the search field. So I commit a running edit before assigning the filter. The view re-tests an edited row when the edit is committed, which is why the stored value stays among the searched strings: a row found by its old value does not vanish because the user has just typed a new one. When no narrowing is requested and no filter is set, I return early, so a dialog that never uses the feature gets no extra commit or refresh.

Closing has to drop the narrowing, because the calculation window keeps this view model in a property and probably shows it again. Both close paths already go through ResetProperties, so that is the natural place, and I do it before the items are reinitialised: an edit committed while the filter goes away is then still reset along with everything else. The header comment says the update happens before the reset, so the update sees the items as the user left them.

InitPropertyView creates a fresh view, which starts without a filter even if search text is already set. I apply the current criteria at its end, after the calculation standard is initialised, so text and rows cannot disagree. The constructor gives both criteria starting values, as it does for CalculationStandards; at that point Properties is still null, so applying them does nothing. The constructor signature and InitPropertyView keep their shape, and the calculation window needs no change to go on working, though the dialog's markup still has to bind the two new inputs.

Tests should pin the separation between shown and complete first: with a search that matches nothing, PropertyItems has every item in supplied order, ParametricModel is unchanged, and pressing OK hands over a host that still exposes all items. Further cases are word splitting, case, a match on only the stored or only the new value, an equal NewValue not counting as pending, changing the search during a row edit, and both closings leaving an empty search and a full list.

@@ -4,6 +4,8 @@
  * the current calculation standard from the item whose attachment is named "CalculationStandard".
  * On OK, the dialog passes itself to the update function given at construction and then resets
  * every item. On a plain close, the items are reset without calling the update.
+ * The shown list can be narrowed by text and to pending changes. That never limits the update or
+ * the reset, and either way of closing returns to the full list.
  */
 using System.Collections.Generic;
 using System;
@@ -26,6 +28,8 @@
         {
             this.updateProjectFunc = updateProjectFunc;
             this.CalculationStandards = new ListCollectionView(new List<SimpleItemVM>());
+            this.PropertyFilterText = string.Empty;
+            this.ShowPendingOnly = false;
         }
 
         public ListCollectionView CalculationStandards
@@ -54,21 +58,56 @@
 
         /// <summary>
         /// Builds a new list on every access, and is null until InitPropertyView has set
-        /// Properties.
-        /// </summary>
-        public List<ECalcPropertyItemVM> PropertyItems => Properties?.Cast<ECalcPropertyItemVM>()?.ToList();
+        /// Properties. Holds every item in source order, including those the filter hides.
+        /// </summary>
+        public List<ECalcPropertyItemVM> PropertyItems => Properties?.SourceCollection.Cast<ECalcPropertyItemVM>().ToList();
 
         /// <summary>
         /// Takes the model from the first item's attachment target only, or null when there are no
         /// items.
         /// </summary>
-        public IEcodialParameterApplicable ParametricModel => Properties?.Cast<ECalcPropertyItemVM>()?.FirstOrDefault()?.Attachment?.Target;
+        public IEcodialParameterApplicable ParametricModel => PropertyItems?.FirstOrDefault()?.Attachment?.Target;
+
+        /// <summary>
+        /// Words that must all occur in the name, stored value or new value of a shown property,
+        /// ignoring case. Blank text hides nothing.
+        /// </summary>
+        public string PropertyFilterText
+        {
+            get
+            {
+                return PropertyValue(() => this.PropertyFilterText);
+            }
+            set
+            {
+                SetPropertyValue(() => this.PropertyFilterText, value);
+                ApplyPropertyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Shows only properties whose new value differs from the stored one.
+        /// </summary>
+        public bool ShowPendingOnly
+        {
+            get
+            {
+                return PropertyValue(() => this.ShowPendingOnly);
+            }
+            set
+            {
+                SetPropertyValue(() => this.ShowPendingOnly, value);
+                ApplyPropertyFilter();
+            }
+        }
+
         public List<IECalcPropertyHostVM> SubHosts => new List<IECalcPropertyHostVM>();
 
         public void InitPropertyView(List<ECalcPropertyItemVM> sourceList)
         {
             this.Properties = new ListCollectionView(sourceList);
             InitCalculationStandard(sourceList);
+            ApplyPropertyFilter();
         }
 
         protected override void ExecuteOKCloseCommand()
@@ -84,6 +123,46 @@
         {
             base.ExecuteCloseCommand();
             ResetProperties(true);
+        }
+
+        private void ApplyPropertyFilter()
+        {
+            if (this.Properties == null)
+            {
+                return;
+            }
+
+            string[] words = (this.PropertyFilterText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            bool pendingOnly = this.ShowPendingOnly;
+            bool narrow = pendingOnly || words.Length > 0;
+            if (!narrow && this.Properties.Filter == null)
+            {
+                return;
+            }
+
+            // The view throws when its filter is set while a row is being edited.
+            if (this.Properties.IsEditingItem)
+            {
+                this.Properties.CommitEdit();
+            }
+
+            Predicate<object> filter = obj =>
+            {
+                var item = (ECalcPropertyItemVM)obj;
+                return (!pendingOnly || HasPendingValue(item)) && words.All(word => ContainsWord(item, word));
+            };
+            this.Properties.Filter = narrow ? filter : null;
+        }
+
+        private static bool HasPendingValue(ECalcPropertyItemVM item)
+        {
+            return !string.IsNullOrEmpty(item.NewValue) && !string.Equals(item.NewValue, ((DataGridPropertyItemVM)item).Value);
+        }
+
+        private static bool ContainsWord(ECalcPropertyItemVM item, string word)
+        {
+            var texts = new string[] { item.Attachment?.Name, ((DataGridPropertyItemVM)item).Value, item.NewValue };
+            return texts.Any(text => text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         private void InitCalculationStandard(List<ECalcPropertyItemVM> sourceList)
@@ -114,6 +193,10 @@
 
         private void ResetProperties(bool force)
         {
+            // Cleared first, so an edit committed by this is still reset below.
+            this.PropertyFilterText = string.Empty;
+            this.ShowPendingOnly = false;
+
             PropertyItems?.ForEach(pi =>
             {
                 // Both close paths pass true, so every item is reinitialised whatever its Update
